Pasting keys into a property track, or loading VMD data into a character property track, always replaces any key already on a frame it lands on. Someone who has tuned a few keys by hand and only wants the gaps filled loses that work. Please add a per-track setting that makes the shared paste and the VMD load leave earlier keys alone and fill only free frames. Replacing must remain the default. Keys arriving together that meet on one frame should still resolve to the last one. Tracks with their own paste routine are out of scope.

Both bulk paths into a property track end in the same decision. SetVmdData and PasteMotionData look up an index with GetFrameNumber, compare the frame found there with the incoming one, and on a match call OnRemoveFrameData on the old key, put the new one in its slot and call OnAddFrameData. Otherwise they insert after the found index. Nothing in either place lets the user say that the key already there matters more than the arriving one.

That matters more for property tracks than the small amount of code suggests. A property key here carries things like the visible flag and the IK enable list, which people tend to set by hand at a few chosen frames. Loading a VMD file or pasting a block over that stretch silently swaps those keys wherever frame numbers coincide, while keys on other frames survive, so the result is a mixture that is tedious to repair.

I want a setting on the track, a public bool called OverwriteKeys, set to true in the constructor. With true, the outcome is what the present lines give. With false, a frame that had a key before the operation keeps it, and the incoming key for that frame is dropped. FilterObject already holds a PropertySequence and works through its public members, so a public property suits how the program reaches these tracks.

An extra parameter is the other obvious shape, but both methods are overrides, so their signatures come from the base class and are probably shared by every kind of track. CharacterPropertySequence also overrides PasteMotionData with the same parameters. Widening those signatures would spill into classes that have nothing to do with property keys. PasteMotionData does receive a matchFull flag, but its name does not suggest anything about overwriting, and giving it a second meaning would change what present callers get.

The tempting implementation is to test for a key at the moment each incoming one is placed. That is wrong for a batch, because the batch itself creates keys as it goes. The VMD path scales frames by rate and truncates, so neighbouring source frames can land on the same target. A test at placement time would treat the first of them as an existing key and discard the second, although neither belonged to the user beforehand.

Take startframe 10 and rate 0.5, with VMD frames 20 and 21 on a track that has no key at 20. Frame 20 gives 10 + 10, and frame 21 gives 10.5, truncated to 10, so both arrive at 20. Under the present lines the first is inserted and the second replaces it. If the first hides the model and the second shows it, the model ends up shown. Keeping the first instead would leave it hidden until the next key, which nobody asks for.

So I record the occupied frames once, before the loop, in a HashSet of long built by GetKeptFrames. When OverwriteKeys is true the set is empty and blocks nothing. When it is false it holds the frame of every key in propdatalist at that moment. Because the set is not updated during the batch, frames 20 and 21 above still resolve to the later one in both modes, and only keys that predate the load are protected.

Now put a hand-made key at 20 before the same load. The present lines unregister it and store the VMD key in its place, then replace that with the second. With the setting off, 20 is in the set, both incoming keys are dropped, no hook fires for that frame, and the hand-made key object stays in the list. With the setting on, the sequence of removals and additions is the one that happens today.

Pasting works alike. With Position at 30, existing keys at 0 and 30, and copied keys at relative frames 0 and 5, the paste targets 30 and 35. Today the key at 30 is replaced and 35 is inserted. With the setting off, 30 keeps its key and 35 is still inserted, so the track holds 0, 30 and 35 either way and differs only in who owns frame 30. I build the set ahead of the outer loop over copieddata.Keys, so several copied groups count as one paste.

The check and the placement go together into one method, PlaceKey, which takes the key and the recorded set. The two blocks are already near copies, and adding the same condition to each would leave two versions of one rule to drift apart. I leave RegistCurrentProperty alone: registering the current value is a deliberate act on one frame, and a setting about bulk operations should not make it quietly do nothing.

Both helpers are protected rather than private. CharacterPropertySequence has its own PasteMotionData, and whether that ever reaches the base version still has to be checked. Where it does not, the setting governs the VMD load for characters but not the paste, and the comment on the property says so. With protected helpers, that class can adopt the same rule later without repeating it. I would rather state this limit than imply coverage that this class cannot guarantee.

Frame 0 deserves a word. Tracks probably start with a default key there, and a default key is indistinguishable from one the user made. With the setting off, a VMD key that lands on 0 is therefore dropped in favour of whatever is there. Guessing which keys are defaults would be fragile, so I document it on the property. Since the setting starts as true, a plain load onto a fresh model is unaffected.

Some details of the present flow stay put on purpose. The VMD path still obtains its value from GetProperty and fills it before placement, even for a key that is then dropped; that object is probably a copy, since the code already rewrites its frame number. The paste path still converts with "as Type". A copied item of the wrong type would now fail before touching the list instead of inserting a null, but the check of type against DataType should already rule that out.

A test should pin the default first: with nothing set, a paste and a load onto occupied frames replace the keys and fire one removal and one addition per placement. Then, with the setting off, it should assert that the same key object remains at the occupied frame, that free frames are filled in sorted order, and that no hook runs for dropped keys. The case of VMD frames 20 and 21 at rate 0.5 should show the later value winning in both modes when frame 20 starts empty.

@@ -36,10 +36,23 @@
             protected set;
         }
 
+        /// <summary>
+        /// True (the default) lets PasteMotionData and SetVmdData replace keys on the frames they
+        /// land on. False leaves every key from before the operation in place, including a default
+        /// key at frame 0, and fills only free frames. A derived class with its own
+        /// PasteMotionData has to apply this itself, through GetKeptFrames and PlaceKey.
+        /// </summary>
+        public bool OverwriteKeys
+        {
+            get;
+            set;
+        }
+
         public PropertySequence(FrameItemType _type)
             : base()
         {
             DataType = _type;
+            OverwriteKeys = true;
 
             // The list starts empty. Keys come from RegistProperty, RegistCurrentProperty,
             // RegistSpecifiedFrame, pasting or SetVmdData.
@@ -191,6 +204,50 @@
             AddSort(propdatalist, prop);
         }
 
+        /// <summary>
+        /// Frames that a paste or an import must leave alone. It is empty while OverwriteKeys is
+        /// on. Take it once before the first key is placed, so that keys of the same operation can
+        /// still replace each other.
+        /// </summary>
+        protected HashSet<long> GetKeptFrames()
+        {
+            HashSet<long> kept = new HashSet<long>();
+            if (!OverwriteKeys)
+            {
+                foreach (Type key in propdatalist)
+                {
+                    kept.Add(key.FrameNumber);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Stores one pasted or imported key at its own frame, or drops it when that frame is in
+        /// kept.
+        /// </summary>
+        protected void PlaceKey(Type data, HashSet<long> kept)
+        {
+            if (kept.Contains(data.FrameNumber)) return;
+
+            //挿入ポイントを検索
+            int idx = GetFrameNumber(propdatalist, data.FrameNumber);
+
+            //上書きの場合
+            if (propdatalist[idx].FrameNumber == data.FrameNumber)
+            {
+                OnRemoveFrameData(propdatalist[idx], 0, 0);
+
+                propdatalist[idx] = data;
+            }
+            else
+            {
+                propdatalist.Insert(idx + 1, data);
+            }
+
+            OnAddFrameData(data, 0, 0);
+        }
+
         public override void UpdateMotion()
         {
             // Re-reads the held value at the current Position.
@@ -263,7 +320,7 @@
             {
                 if (vmddata.PropertyData.Count > 0)
                 {
-                    int idx;
+                    HashSet<long> kept = GetKeptFrames();
                     List<IKProperty> list = vmddata.PropertyData;
                     for (int i = 0; i < list.Count; i++)
                     {
@@ -292,22 +349,8 @@
                         }
 
                         // Each converted key then overwrites an existing key or is inserted, as in
-                        // RegistCurrentProperty.
-                        idx = GetFrameNumber(propdatalist, data.frameNumber);
-                        if (propdatalist[idx].FrameNumber == data.FrameNumber)
-                        {
-                            OnRemoveFrameData(propdatalist[idx], 0, 0);
-
-                            propdatalist[idx] = data;
-
-                            OnAddFrameData(data, 0, 0);
-                        }
-                        else
-                        {
-                            propdatalist.Insert(idx + 1, data);
-
-                            OnAddFrameData(data, 0, 0);
-                        }
+                        // RegistCurrentProperty, except that a key on a kept frame is dropped.
+                        PlaceKey(data, kept);
                     }
                 }
             }
@@ -354,7 +397,8 @@
 
         /// <summary>
         /// Pastes at Position like LightSequence.PasteMotionData, but only when type matches
-        /// DataType, with no stage check, and into the one list.
+        /// DataType, with no stage check, and into the one list. With OverwriteKeys off, keys from
+        /// before the paste stay.
         /// </summary>
         public override void PasteMotionData(FrameItemType type, Dictionary<string, Dictionary<int, List<FrameData>>> copieddata, bool matchFull)
         {
@@ -362,6 +406,9 @@
             {
                 return;
             }
+
+            // Taken once for all copied groups, which together count as one paste.
+            HashSet<long> kept = GetKeptFrames();
 
             foreach (string key in copieddata.Keys)
             {
@@ -373,26 +420,7 @@
                     paste.ModelID = ModelID;
                     paste.FrameNumber = (long)(Position + paste.FrameNumber);
 
-                    //登録場所
-                    int idx = -1;
-                    //挿入ポイントを検索
-                    idx = GetFrameNumber(propdatalist, paste.FrameNumber);
-
-                    //上書きの場合
-                    if (propdatalist[idx].FrameNumber == paste.FrameNumber)
-                    {
-                        OnRemoveFrameData(propdatalist[idx], 0, 0);
-
-                        propdatalist[idx] = paste as Type;
-
-                        OnAddFrameData(paste, 0, 0);
-                    }
-                    else
-                    {
-                        propdatalist.Insert(idx + 1, paste as Type);
-
-                        OnAddFrameData(paste, 0, 0);
-                    }
+                    PlaceKey(paste as Type, kept);
                 }
             }
         }
